In popup mode the overlay elements do not respect their layout margins the way ordinary WPF layout does. With unequal margins, a centred element that has an explicit size shifts twice as far as it should, and one without an explicit size ignores its margins entirely. Elements are also measured and capped against the whole panel, so content can be sized for space the margins have reserved. Place and size every popup element within the area its margins leave, both horizontally and vertically. Oversized explicit widths and heights should shrink to that area, even when aligned to one side.

The trouble is in how CalcLayoutRect and its caller treat margins. Both work from the full panel size, and each alignment case then applies the margins in its own way, or not at all. WPF layout first takes the margins off the slot and then aligns the element in what is left. The popup arithmetic never settles on that remaining area, and the separate cases have drifted apart because of it.

Centring shows this best. Take a panel 400 wide with margins Left 10 and Right 30. The space between the margins runs from 10 to 370, so its middle is 190, and a 100-wide element should sit at X = 140. With an explicit Width, the present expression is halfWidth + (margin.Left - margin.Right) - (width / 2), which gives 200 - 20 - 50 = 130: the whole margin difference is applied where half belongs. When the 100 comes from DesiredSize instead, the result is 200 - 50 = 150, because that case leaves the margins out. The same element therefore lands in two different places, neither of them right. The vertical expressions have the same two faults.

The second half of the problem is size. UpdatePopupLayout calls element.Measure(size) with the full panel, so a text block that could wrap is never told that part of the width is reserved. With Left 100, Right 0 and a natural width of 380, it may report 380 in a 400-wide panel, although only 300 is free. Placed at X = 100, it would end at 480, past the panel edge. Offering 300 lets it wrap, and DesiredSize then normally stays within 300.

I compute that free area once, in UpdatePopupLayout, clamped at zero in each direction, and use it both for the measure and as an argument to CalcLayoutRect. The stretch cases already compute exactly this value inline, so they can use the shared one with no change in result. Simply halving the margin difference and adding it to the desired-size cases would fix the centre point, but the measurement would still promise too much room.

Explicit sizes need the same limit, and correcting the centre alone would make one case worse. With margins 100 and 0 and Width 400 in a 400-wide panel, the present code gives X = 200 + 100 - 200 = 100, which happens to respect the left margin. Moving the centre to 250 while keeping the width at 400 would give X = 50, inside the margin. Capping the width at 300 gives 250 - 150 = 100, with the right edge at 400. The cap also narrows side-aligned elements: Left alignment with margins 10 and 30 and Width 400 now yields 360 at X = 10. That is a visible change, but it is what the right margin asks for.

Math.Min still returns NaN for an unset Width or Height, so the choice between the explicit and desired-size branches stays as it is. When the margins add up to more than the panel, the free area is zero and the element gets no extent in that direction, where an explicit size is shown today. Negative margins enlarge the free area beyond the panel, so the rectangle can reach past its edges; the method probably trims it afterwards, and that should be confirmed. With equal margins the centre is still the panel midpoint, so a centred element that already fits between them does not move.

The summary on CalcLayoutRect spells out the old 130 result, and a comment in the desired-size branch says margins are not applied when centring. Both become false, so they have to change together with the arithmetic.

A test should pin the 400-wide example with margins 10 and 30: X = 140 for an explicit and for a desired width of 100, and width 360 at X = 10 for stretch. It should repeat this with Top and Bottom, then cover the oversized explicit width, margins larger than the panel, and a wrapping element whose measured width stays between its margins.

@@ -422,9 +422,16 @@
                 // this indexer would throw.
                 OverlayPopup popup = _OverlayElementPopups[element];
 
-                element.Measure(size);
-
-                Rect rect = CalcLayoutRect(size, element, layoutInformation.Margin, layoutInformation.HorizontalAlignment, layoutInformation.VerticalAlignment);
+                // The margins are taken off the panel before measuring, so that the element sizes
+                // itself (and wraps its text) for the space it really gets. Margins larger than the
+                // panel leave no space at all.
+                Thickness margin = layoutInformation.Margin;
+                Size available = new Size(Math.Max(0, size.Width - margin.Left - margin.Right),
+                                          Math.Max(0, size.Height - margin.Top - margin.Bottom));
+
+                element.Measure(available);
+
+                Rect rect = CalcLayoutRect(size, available, element, margin, layoutInformation.HorizontalAlignment, layoutInformation.VerticalAlignment);
 
                 // An element lying wholly outside the panel gets a popup of zero size, and its
                 // offsets keep their previous values.
@@ -444,19 +451,22 @@
         }
 
         /// <summary>
-        /// Example for a panel 400 wide with margins Left 10 and Right 30. An explicit Width of 100
-        /// gives X = 200 + (10 - 30) - 50 = 130 when centred or stretched, and 400 - 30 - 100 = 270
-        /// when right-aligned. Stretch without a Width gives width 360 at X = 10.
-        /// </summary>
-        Rect CalcLayoutRect(Size size, FrameworkElement element, Thickness margin, HorizontalAlignment hAlign, VerticalAlignment vAlign)
+        /// Places the element in the part of the panel that its margins leave free, whose size is
+        /// passed as available. Example for a panel 400 wide with margins Left 10 and Right 30: the
+        /// free part is 360 wide with its midpoint at 190. An explicit Width of 100 gives
+        /// X = 190 - 50 = 140 when centred or stretched, and 400 - 30 - 100 = 270 when
+        /// right-aligned. Stretch without a Width gives width 360 at X = 10.
+        /// </summary>
+        Rect CalcLayoutRect(Size size, Size available, FrameworkElement element, Thickness margin, HorizontalAlignment hAlign, VerticalAlignment vAlign)
         {
             // bug in popup sizing code causes a crash when alignment = stretch and the size > screen
             Rect layoutRect = new Rect();
 
-            double halfWidth = size.Width / 2;
+            // The midpoint between the margins, which is the panel midpoint only when they are equal
+            double centerX = (size.Width + margin.Left - margin.Right) / 2;
             // An unset Width is NaN, and Math.Min returns NaN for it, so the desired-size branch
             // is taken. An explicit Stretch is placed like Center.
-            double width = Math.Min(element.Width, size.Width);
+            double width = Math.Min(element.Width, available.Width);
 
             if (!double.IsNaN(width))
             {
@@ -466,7 +476,7 @@
                 {
                     case HorizontalAlignment.Center:
                     case HorizontalAlignment.Stretch:
-                        layoutRect.X = halfWidth + (margin.Left - margin.Right) - (width / 2);
+                        layoutRect.X = centerX - (width / 2);
                         break;
                     case HorizontalAlignment.Left:
                         layoutRect.X = margin.Left;
@@ -483,14 +493,14 @@
                 switch (hAlign)
                 {
                     case HorizontalAlignment.Stretch:
-                        layoutRect.Width = Math.Max(0, size.Width - margin.Left - margin.Right);
+                        layoutRect.Width = available.Width;
                         layoutRect.X = margin.Left;
                         break;
                     case HorizontalAlignment.Center:
                         layoutRect.Width = desiredWidth;
                         // Without an explicit width, centring uses half the desired width around
-                        // the panel midpoint, and the margins are not applied.
-                        layoutRect.X = halfWidth - (desiredWidth / 2);
+                        // the same midpoint between the margins.
+                        layoutRect.X = centerX - (desiredWidth / 2);
                         break;
                     case HorizontalAlignment.Left:
                         layoutRect.Width = desiredWidth;
@@ -503,8 +513,8 @@
                 }
             }
 
-            double halfHeight = size.Height / 2;
-            double height = Math.Min(element.Height, size.Height);
+            double centerY = (size.Height + margin.Top - margin.Bottom) / 2;
+            double height = Math.Min(element.Height, available.Height);
 
             if (!double.IsNaN(height))
             {
@@ -514,7 +524,7 @@
                 {
                     case VerticalAlignment.Center:
                     case VerticalAlignment.Stretch:
-                        layoutRect.Y = halfHeight + (margin.Top - margin.Bottom) - (height / 2);
+                        layoutRect.Y = centerY - (height / 2);
                         break;
                     case VerticalAlignment.Top:
                         layoutRect.Y = margin.Top;
@@ -531,12 +541,12 @@
                 switch (vAlign)
                 {
                     case VerticalAlignment.Stretch:
-                        layoutRect.Height = Math.Max(0, size.Height - margin.Top - margin.Bottom);
+                        layoutRect.Height = available.Height;
                         layoutRect.Y = margin.Top;
                         break;
                     case VerticalAlignment.Center:
                         layoutRect.Height = desiredHeight;
-                        layoutRect.Y = halfHeight - (desiredHeight / 2);
+                        layoutRect.Y = centerY - (desiredHeight / 2);
                         break;
                     case VerticalAlignment.Top:
                         layoutRect.Height = desiredHeight;
